The gear shifter does not detect presses reliably. The pause before the next shift can register is counted in frames, so it lasts twice as long at 30 fps as at 60 fps. Short releases add up across separate presses. With multi-touch on, the button's state comes from whichever touch happens to be last in the list. A finger lifting off is still read as a hold. I want one shift per deliberate hold, with timings in seconds that designers can set per button and that do not change with frame rate. Finger handling should be consistent with one or several touches.

Today the shift decision rests on a single counter. Every frame in which `buttonState` is anything other than `Stay` increments `framesOut`. A frame in `Stay` flips `moveUp` only if `framesOut>5`, and then resets the counter to zero. In practice the button flips on the first held frame after more than five non-held frames have gone by, and it cannot flip again until another six non-held frames have been counted. That behaves like a rearm delay, but the delay is measured in frames.

The cost of that shows up on different devices. At 30 fps six frames take 200 ms. At 60 fps they take 100 ms, and at 120 fps only 50 ms. On a fast device a slightly shaky thumb can produce a double shift, and on a slow one a quick second tap is swallowed. The counter also never resets when a press begins. So a release of three frames, a two-frame hold and another three-frame release add up to six and rearm the button, even though the player never let go for that long in one go. Nothing in the counter is tied to a single press.

The touch path has its own problems. In `CheckTouches` the multi-touch loop overwrites `buttonState` on every iteration, so only the last touch decides. Take two fingers: the first is stationary on the button and the second has just begun. The result is `Down`, `framesOut` keeps climbing, and no shift happens even though a finger is clearly holding the button. Reverse the order and the result is `Stay`. Both branches also treat every phase that is not `Began` as `Stay`. That includes `Ended` and `Canceled`, so the frame in which a finger lifts counts as a hold and can trigger the flip. Since `CheckTouches` only runs while `mouseState` is `Out` or `Hover`, the base class probably leaves touch presses to this path, so the mistake matters.

I want to replace the counter with an explicit latch that works per press. A press begins on the first frame that reads as held, and the time it started is recorded. The press may shift once it has been held for `HoldTime` seconds, but only if the button was armed beforehand. Shifting clears the arm flag, so holding longer does nothing more. The button rearms only after one continuous release that lasts longer than `RearmTime` seconds. A short tap that ends before `HoldTime` never shifts. It also does not disarm the button, so the player is not punished for it. With `HoldTime` at its default of 0 the first held frame shifts, which keeps today's hold-to-flip feel. `RearmTime` defaults to 0.1 s, which is roughly the six frames at 60 fps the old threshold produced.

I considered keeping frames and only making the threshold a public field. That still ties the feel to frame rate, which is the core complaint. I also considered scaling the threshold by `Time.deltaTime`, but that is just time measurement done in a roundabout way. Recording timestamps is clearer and keeps each release separate, so short gaps no longer add up.

For the clock I am using `Time.realtimeSinceStartup` rather than `Time.time`. The shifter responds to the player's finger, and a slow-motion effect that lowers `Time.timeScale` should not make the player hold the button twice as long. `Update` is still skipped entirely while `Time.timeScale` is 0, so nothing can flip during a pause. Wall-clock time does keep passing during the pause, though. A button that was released before the pause may therefore be armed again by the time the game resumes, which is harmless. A button still held through the pause has already shifted and stays disarmed until it is released, so resuming does not cause a second shift. The comment at the top of `Update` says that `framesOut` stops counting while paused, and it has to be rewritten to describe this.

`Start` has to reset the new state the way it reset `framesOut`. It sets `moveUp` to true, no press in progress, and the button disarmed, with the release clock starting now. That matches the old start-up, where `framesOut` began at zero and the first hold could only shift once more than five non-held frames had passed. The first shift therefore still needs `RearmTime` of release after the component starts. The comment about Start resetting the frame counter must be updated to match.

In `CheckTouches` the loop should collect information instead of overwriting. One flag records whether any touch is in a held phase, and another records whether any touch has just begun. If any finger is held the state is `Stay`, otherwise if any began it is `Down`, and otherwise it is `Up`. The single-touch branch applies the same rule to `GetTouch(0)`. A small static helper, `IsHeldPhase`, decides which phases count as held, namely `Moved` and `Stationary`, so both branches use the same definition. With this rule, a finger lifting in the `Ended` or `Canceled` phase is no longer read as a hold.

The public surface stays compatible. `moveUp`, `ButtonSize`, `OffSet` and `BottomPadding` keep their names and meaning, and the setup code that adds the component and sets its size and padding needs no changes. `HoldTime` and `RearmTime` are new public fields with defaults, so existing scenes pick up sensible values without configuration. `framesOut` was private, so removing it affects no caller. `OnGUI` still draws `buttonTexture1` when `moveUp` is true and `buttonTexture2` otherwise, so the visual contract is unchanged.

Two examples show the difference. In the first, the game runs at 120 fps and the player holds, releases for 8 frames and holds again. Today that is 8 non-held frames, more than 5, so the second hold flips `moveUp` after only about 67 ms of release. Under the new logic 67 ms is less than `RearmTime` of 0.1 s, so the second hold does not shift. In the second, two fingers rest on the button, one stationary and one just begun, listed in that order. Today the last touch wins, the state is `Down`, and the stationary finger never shifts. Under the new rule `anyHeld` is true, the state is `Stay`, and the shift fires once if the button is armed.

One behaviour changes on purpose. Today, separate short releases add up toward the threshold. Under the new logic only one continuous release longer than `RearmTime` rearms the button. That is the "one shift per deliberate press" the task asks for, but it changes timing that a test could have depended on by accident.

Tests should cover the following. A single hold flips `moveUp` exactly once however long it lasts. A second hold right after a release shorter than `RearmTime` does not flip, while one after a longer release does. A hold shorter than `HoldTime` does not flip when `HoldTime` is above zero. With multi-touch enabled, a held finger listed before a newly begun one still produces `Stay`. A touch in the `Ended` phase produces `Up` rather than `Stay`. The existing checks that `moveUp` goes false and then true again should still pass, as long as their simulated presses are separated by real releases.

@@ -12,7 +12,15 @@
 	public float ButtonSize;
 	public float OffSet;
 	public float BottomPadding;
-	int framesOut;
+	// Seconds a press has to stay held before it shifts; 0 shifts on the first held frame.
+	public float HoldTime = 0f;
+	// Seconds the button has to stay released, in one go, before the next press can shift.
+	public float RearmTime = 0.1f;
+	// Press latch: a press shifts at most once, and only while armed.
+	bool holding;
+	bool armed;
+	float heldSince;
+	float releasedSince;
 	
 	public enum ButtonState {
 		Normal,
@@ -41,15 +49,19 @@
 		offX = Screen.width - (Screen.height *  OffSet) - s;
 		offY = Screen.height - h - (Screen.height * BottomPadding);
 		ControlRect = new Rect(offX, offY, s, h);
-		// Start resets the shown gear and the frame counter; unlike the pedals, Update does not
-		// re-run it.
+		// Start resets the shown gear and the press latch; unlike the pedals, Update does not
+		// re-run it. The button starts disarmed, so the first shift needs RearmTime of release.
 		moveUp=true;
-		framesOut=0;
+		holding=false;
+		armed=false;
+		heldSince=Time.realtimeSinceStartup;
+		releasedSince=Time.realtimeSinceStartup;
 		
 	}
 	
 	protected override void Update () {
-		// Skipped entirely while paused, so the rect keeps its size and framesOut stops counting.
+		// Skipped entirely while paused, so the rect keeps its size and nothing shifts; the latch
+		// uses real time, so a release that spans the pause still counts toward rearming.
 		if (Time.timeScale > 0) {
 			base.Update(); //Call Parent
 			
@@ -70,16 +82,27 @@
 				buttonState = ButtonState.Stay;
 				break;
 			}
-			// framesOut counts frames spent outside Stay and is reset on a flip, so one hold flips
-			// moveUp once; the button must be out of Stay for more than 5 frames before the next
-			// hold flips it again.
+			// One hold flips moveUp once, after it has lasted HoldTime seconds; the button must then
+			// stay out of Stay for more than RearmTime seconds in one go before the next hold can
+			// flip it again. Real time is used so frame rate and slow motion do not change the feel.
+			float now = Time.realtimeSinceStartup;
 			if (buttonState == ButtonState.Stay) {
-				if (framesOut>5) {
-					framesOut=0;
-					moveUp=!moveUp;
+				if (!holding) {
+					holding = true;
+					heldSince = now;
 				}
-			} else  {
-				framesOut++;
+				if (armed && now - heldSince >= HoldTime) {
+					armed = false;
+					moveUp = !moveUp;
+				}
+			} else {
+				if (holding) {
+					holding = false;
+					releasedSince = now;
+				}
+				if (!armed && now - releasedSince > RearmTime) {
+					armed = true;
+				}
 			}
 		}
 	}
@@ -87,24 +110,43 @@
 	private void CheckTouches() {
 		if(hasTouches) {
 			if(enableMultiTouch) {
+				// Any finger resting on the button holds it; the press only reads as Down when no
+				// finger is held yet, and fingers lifting this frame do not count.
+				bool anyHeld = false;
+				bool anyBegan = false;
 				for(int i=0; i<touches.Count; i++) {
-					
-					if(touches[i].phase == TouchPhase.Began) { 
-						buttonState = ButtonState.Down;
-					} else {
-						buttonState = ButtonState.Stay;
+					TouchPhase phase = touches[i].phase;
+					if(phase == TouchPhase.Began) {
+						anyBegan = true;
+					} else if(IsHeldPhase(phase)) {
+						anyHeld = true;
 					}
-				}	
-			} else {
-				if(GetTouch(0).phase == TouchPhase.Began) {
+				}
+				if(anyHeld) {
+					buttonState = ButtonState.Stay;
+				} else if(anyBegan) {
 					buttonState = ButtonState.Down;
 				} else {
+					buttonState = ButtonState.Up;
+				}
+			} else {
+				TouchPhase phase = GetTouch(0).phase;
+				if(phase == TouchPhase.Began) {
+					buttonState = ButtonState.Down;
+				} else if(IsHeldPhase(phase)) {
 					buttonState = ButtonState.Stay;
-				}	
+				} else {
+					buttonState = ButtonState.Up;
+				}
 			}
 		} else {
 			buttonState = ButtonState.Up;
 		}
+	}
+	
+	// A touch holds the button only while it is moving or resting on it, not when it ends.
+	private static bool IsHeldPhase(TouchPhase phase) {
+		return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
 	}
 	
 	void OnGUI () {
